When something other than stone is put into the Paving Cart, the player only sees a fixed English warning, "⚠️ Paving Cart only accepts stone materials". It never says which item was refused, which is confusing when several stacks are moved at once. The text also ignores the game's localization, although the cart's name already goes through it. Moving a batch of mixed items flashes the same warning once for every rejected stack.

The warning should name the refused item. It should use a translation when one exists, and fall back to the current English text when none does. Repeated rejections of the same item in quick succession should not show the warning again each time. Rejected items must still be kept out.

The AddItem prefix does two things at once. It decides whether an item may go into the paving cart's inventory. If the item fails `StoneOnlyContainer.IsStoneItem`, it also tells the player. The telling part is a bare `Player.m_localPlayer?.Message` call with a literal string. That string carries no information about the item. Putting in a stack of wood and a stack of resin gives exactly the same message, so the player has to guess which stack bounced. The Vagon hover-name patch further down already localizes "$piece_pavingcart_name" with an English fallback, so the rejection warning is the odd one out.

There is a second, smaller problem. The prefix runs once per AddItem call. When the player moves many stacks at once, or clicks quickly, every rejected stack calls `Message` again. The centre message then keeps being re-shown for the same refusal. The check itself is correct and must stay as it is. Only the feedback needs work.

I want to keep the validation path in `Prefix` short. So I will replace the inline message call with a call to a small helper that receives the `ItemDrop.ItemData`. The prefix still sets `__result = false` and returns false right after, so blocking behaves exactly as before. The early-outs before it, the `m_name == "Paving Cart"` check and the `PavingCart` name prefix, stay untouched. So do the debug log line and the final `return true`.

The helper builds the text from two localized pieces. One is the warning sentence, looked up through a new token, `$msg_pavingcart_stoneonly`. The other is the item's own `m_shared.m_name`, which for vanilla items is a "$item_..." token. I will add a second small helper that takes a token and a fallback. It returns the fallback when `Localization.instance` is null, which mirrors the Vagon patch. It also returns the fallback when the result looks unresolved, meaning empty, still starting with "$", or starting with "[". Unknown tokens probably come back in one of those shapes, so this keeps the existing English sentence on installs that have no translation entry for the new token. For the item name, the fallback is the raw name itself. A mod item with a plain, untokenized name is simply shown as it is.

I considered routing the Vagon hover name through the same helper. That patch already handles the null-instance case, and its behaviour is not what this task is about, so I leave it alone. I also considered the Localize overload that takes format arguments. The file only ever calls the single-string `Localize`, though, so I compose the final text with string interpolation: the sentence, a space, and the item name in parentheses. The message keeps the same `MessageHud.MessageType.Center`, `0` and `null` arguments as today.

For the throttling I keep two static fields on the patch class: the last rejected item name and the `Time.time` when its message was shown. I also add a `RejectMessageCooldown` constant of 1.5 seconds. If the same item name is rejected again within that window, the helper returns without messaging. Insertion is still refused, because the prefix sets `__result` and returns false regardless. A different item name always shows immediately and restarts the window. `lastRejectTime` starts at minus the cooldown, and `lastRejectedItem` starts as null, so the very first rejection always shows. `Time.time` comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. Today, adding a wood stack gives "⚠️ Paving Cart only accepts stone materials". Suppose no translation exists for the new token, and "$item_wood" localizes to "Wood". After the change the same action gives "⚠️ Paving Cart only accepts stone materials (Wood)". Now suppose the player drops a wood stack at t=10.0 and another wood stack at t=10.8. Today both calls show the message. After the change only the first does, because 10.8 − 10.0 = 0.8 is below 1.5. Both stacks are still refused. If resin follows at t=11.0, it shows "(Resin)" at once, because the name differs.

Edge cases are few. The throttle state is static and shared across carts. That is fine, since the message is local-player UI anyway. In a headless context `Player.m_localPlayer` is null and the null-conditional call keeps things safe, as it does now. Stone items never reach the helper at all. The comment above the patch class only says "Item validation", so I will extend it to mention that refusals name the item. The "// Block insertion" comment becomes "Block insertion, telling the player which item was refused", so it stays true.

A test should pin down several things. A non-stone item into a cart named "PavingCart..." still yields `__result == false` and a false return. The message text contains the localized item name, or the raw name when no translation exists. A second identical rejection inside 1.5 seconds produces no further `Message` call, while a different item does. Stone items and non-cart inventories should behave exactly as before.

@@ -3,10 +3,15 @@
 
 namespace TelneTor
 {
-// Item validation
+// Item validation: only stone goes into the paving cart, refusals name the rejected item
 [HarmonyPatch(typeof(Inventory), "AddItem", new System.Type[] { typeof(ItemDrop.ItemData) })]
 public static class Inventory_AddItem_Patch
 {
+    // Seconds during which a repeated rejection of the same item shows no new message
+    const float RejectMessageCooldown = 1.5f;
+    static float lastRejectTime = -RejectMessageCooldown;
+    static string lastRejectedItem;
+
     static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
     {
         // Only check inventories that might be our paving cart
@@ -19,18 +24,51 @@
 
         if (!StoneOnlyContainer.IsStoneItem(item.m_shared.m_name))
         {
-            // Block insertion
-            Player.m_localPlayer?.Message(
-            MessageHud.MessageType.Center,
-            "⚠️ Paving Cart only accepts stone materials",
-            0,
-            null
-            );
+            // Block insertion, telling the player which item was refused
+            ShowRejectMessage(item);
             __result = false;
             return false;
         }
 
         return true;
+    }
+
+    static void ShowRejectMessage(ItemDrop.ItemData item)
+    {
+        string itemName = item.m_shared.m_name;
+
+        // Moving several stacks at once calls AddItem repeatedly; don't flash the same warning for each one
+        if (itemName == lastRejectedItem && Time.time - lastRejectTime < RejectMessageCooldown)
+            return;
+
+        lastRejectedItem = itemName;
+        lastRejectTime = Time.time;
+
+        string message = LocalizeOrFallback(
+            "$msg_pavingcart_stoneonly",
+            "⚠️ Paving Cart only accepts stone materials");
+        string displayName = LocalizeOrFallback(itemName, itemName);
+
+        Player.m_localPlayer?.Message(
+        MessageHud.MessageType.Center,
+        $"{message} ({displayName})",
+        0,
+        null
+        );
+    }
+
+    static string LocalizeOrFallback(string token, string fallback)
+    {
+        if (Localization.instance == null)
+            return fallback;
+
+        string localized = Localization.instance.Localize(token);
+
+        // Unknown tokens come back unresolved (still "$..." or wrapped in brackets)
+        if (string.IsNullOrEmpty(localized) || localized.StartsWith("$") || localized.StartsWith("["))
+            return fallback;
+
+        return localized;
     }
 
     static Container FindContainerForInventory(Inventory inventory)
